WriteXml writes the whole driver document in one long body: the local device, the controller, every remote device and every swap entry, nested up to several loops and null checks deep. That depth hides a slip: on each remote device, the OutputDataLength attribute is started and never explicitly ended before the next one starts, so correct output depends on the writer tidying up. Please restructure the writing so that each kind of element can be read and changed separately, and every attribute that is started is also ended. The generated XML must stay exactly the same.

WriteXml currently does the work of four element writers at once. After the version part it tests DeviceInstance, writes that element with five attributes, then tests ControllerInstance, writes its three attributes, loops over Devices, writes six attributes per device, tests Swaps, loops again and writes three attributes per swap. The innermost statements sit eight tabs deep, and the closing calls need trailing comments such as "// Swap" and "// Device" so that a reader can tell which element each one ends.

The real cost of that shape shows in the remote device part. Every other attribute there follows a strict rhythm of WriteStartAttribute, WriteValue, WriteEndAttribute. OutputDataLength breaks it: its value is written and the next statement already starts DiagnosticAlarmActive. Six attributes are started on a Device and only five are explicitly ended. In a run of near-identical triples at that depth, the gap is very easy to read past.

This is not a visible fault in the output today. A writer obtained from XmlWriter.Create closes a pending attribute itself when another one starts, so the text comes out well formed. But the method then leans on that courtesy in exactly one place and is explicit everywhere else. A custom XmlWriter subclass that counts starts and ends, or that acts on WriteEndAttribute, would see an unbalanced sequence. I want the calls to be balanced in their own right.

Adding the single missing call would settle the balance, but it would leave the conditions that let it slip in. Anyone who adds an attribute to a device or a swap has to find the right spot among five levels of braces. So I want to restructure the writing and end the attribute properly as part of that, rather than treat the symptom alone.

The plan is that WriteXml keeps only the outline of the document: the Driver element, the version, then the local device if there is one, the controller if there is one, and the end of Driver. The element bodies go into private static methods named after what they write: WriteDeviceInstance, WriteControllerInstance, WriteDevice and WriteSwaps. Each receives the writer and the object whose properties it copies, so none of them reaches back into the root's state, and the static modifier makes that plain.

I considered giving the device and controller classes their own WriteXml, since the version is already written by a call to this.Version.WriteXml(writer). That would be consistent, but it spreads the change over several classes, and the present comment states outright that the local device's attributes are copied here from its properties rather than by a call into that object. I keep that arrangement. Moving the responsibility is a separate decision and is not needed to make this code readable.

I also considered one small helper that takes an attribute name and a value and makes all three calls. It is tempting, because it would make an unclosed attribute impossible. The trouble is WriteValue: it is overloaded, and the overload chosen today follows from the static type of each property. A helper taking object would route everything through the object overload, which treats a null string differently from the string overload, and a family of typed helpers would have to match property types that still need checking, such as BusCycleTime or Offset. Keeping the three explicit calls preserves overload selection exactly, at the price of some repetition.

The swap part needs one small decision. The loop uses var, so the element type of Swaps is never spelled out. Instead of a method per swap, I let WriteSwaps take the Device and hold both the null check and the loop. That keeps the element type inferred as it is now, and it gives the comment about swaps having no wrapping element a natural home, because that is a fact about the whole group and not about a single entry.

The conditions have to survive the move unchanged. The null tests on DeviceInstance and ControllerInstance stay in WriteXml, since they decide whether an optional child appears at all. The null test on Devices moves into WriteControllerInstance and the one on Swaps into WriteSwaps. A controller whose Devices is null still gets its ControllerInstance element with three attributes and no children, and a device whose Swaps is null or empty still gets a Device element with no Swap inside.

Take a remote device with OutputDataLength 16 and DiagnosticAlarmActive true. Under the present lines the calls are start OutputDataLength, value 16, start DiagnosticAlarmActive, value true, end. A standard writer closes the first attribute on its own and produces OutputDataLength="16" DiagnosticAlarmActive="true". Under the new lines there is an explicit end after 16, and the text produced is the same, in the same order. Only the sequence of calls differs: six starts and six ends for the device instead of six and five.

As a second case, take no local device and one controller holding a single device with one swap of Offset 4, Length 2 and IsInput true. Today the Driver element gets no DeviceInstance child, and the Device contains a Swap with Offset="4" Length="2" IsInput="true". With the split, WriteXml skips WriteDeviceInstance, WriteControllerInstance calls WriteDevice once, and WriteSwaps writes the same element before WriteDevice ends Device. Nesting and order are unchanged.

Order deserves care, because whatever reads this file probably validates it against a schema, and child order may matter there. DeviceInstance still comes before ControllerInstance, devices follow the order of the Devices collection, and swaps follow their list. Attribute order within each element also stays as it is, even though XML gives it no meaning, so that a plain text comparison of generated files shows nothing.

The existing comments move with the code they explain. The remark about copying the local device's properties and about lowercase bool values becomes the summary of WriteDeviceInstance. The note on why Devices is checked for null stays beside that check. The trailing comments on the end calls remain, since they still help where an element holds child elements. No public member changes: WriteXml keeps its signature, and the new methods are private, so callers have nothing to adapt.

A test should pin two things. The first is the exact text for a root with a local device, a controller, two remote devices and at least one swap, along with variants where the local device or the controller is absent and where Devices or Swaps is null; those texts should match what the present method writes. The second is the balance of calls, which the text cannot reveal: a recording XmlWriter subclass that checks each WriteStartAttribute is followed by a WriteEndAttribute before another begins would fail on the present device part and pass once OutputDataLength is ended.

@@ -110,114 +110,146 @@
 				this.Version.WriteXml(writer);
 			}
 
-			// The local device's attributes are copied here from its properties rather than by a
-			// call into that object. Bool values such as DiagnosticAlarmActive are written as
-			// lowercase true or false.
 			if (this.DeviceInstance != null)
 			{
-				writer.WriteStartElement("DeviceInstance");
-
-				writer.WriteStartAttribute("Name");
-				writer.WriteValue(this.DeviceInstance.InstanceName);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("PNIODeviceName");
-				writer.WriteValue(this.DeviceInstance.DeviceName);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("busCycleTime");
-				writer.WriteValue(this.DeviceInstance.BusCycleTime);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("busTimeout");
-				writer.WriteValue(this.DeviceInstance.BusTimeout);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("DiagnosticAlarmActive");
-				writer.WriteValue(this.DeviceInstance.DiagnosticAlarmActive);
-				writer.WriteEndAttribute();
-
-				writer.WriteEndElement();
+				WriteDeviceInstance(writer, this.DeviceInstance);
 			}
 
 			if (this.ControllerInstance != null)
 			{
-				writer.WriteStartElement("ControllerInstance");
-
-				writer.WriteStartAttribute("Name");
-				writer.WriteValue(this.ControllerInstance.InstanceName);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("busCycleTime");
-				writer.WriteValue(this.ControllerInstance.BusCycleTime);
-				writer.WriteEndAttribute();
-
-				writer.WriteStartAttribute("busTimeout");
-				writer.WriteValue(this.ControllerInstance.BusTimeout);
-				writer.WriteEndAttribute();
-
-				// Devices is a settable property, hence the null check; Initialize always assigns
-				// it with the remote devices in DTM order.
-				if (this.ControllerInstance.Devices != null)
-				{
-					foreach (var device in this.ControllerInstance.Devices)
-					{
-						writer.WriteStartElement("Device");
-
-						writer.WriteStartAttribute("Name");
-						writer.WriteValue(device.DeviceName);
-						writer.WriteEndAttribute();
-
-						writer.WriteStartAttribute("ARUserID");
-						writer.WriteValue(device.ArUserId);
-						writer.WriteEndAttribute();
-
-						writer.WriteStartAttribute("InputDataLength");
-						writer.WriteValue(device.InputDataLength);
-						writer.WriteEndAttribute();
-
-						writer.WriteStartAttribute("OutputDataLength");
-						writer.WriteValue(device.OutputDataLength);
-						writer.WriteStartAttribute("DiagnosticAlarmActive");
-						writer.WriteValue(device.DiagnosticAlarmActive);
-						writer.WriteEndAttribute();
-
-						writer.WriteStartAttribute("IsActive");
-						writer.WriteValue(device.IsActive);
-						writer.WriteEndAttribute();
-
-						// Swap elements sit directly inside their Device element, one per entry in
-						// list order, with no wrapping element.
-						if (device.Swaps != null)
-						{
-							foreach (var swap in device.Swaps)
-							{
-								writer.WriteStartElement("Swap");
-
-								writer.WriteStartAttribute("Offset");
-								writer.WriteValue(swap.Offset);
-								writer.WriteEndAttribute();
-
-								writer.WriteStartAttribute("Length");
-								writer.WriteValue(swap.Length);
-								writer.WriteEndAttribute();
-
-								writer.WriteStartAttribute("IsInput");
-								writer.WriteValue(swap.IsInput);
-								writer.WriteEndAttribute();
-
-								writer.WriteEndElement();   // Swap
-							}
-						}
-
-						writer.WriteEndElement();   // Device
-					}
-				}
-
-				writer.WriteEndElement();   // ControllerInstance
+				WriteControllerInstance(writer, this.ControllerInstance);
 			}
 
 			writer.WriteEndElement();   // Driver
+		}
+
+		/// <summary>
+		/// Writes the local device. Its attributes are copied here from its properties rather than
+		/// by a call into that object. Bool values such as DiagnosticAlarmActive are written as
+		/// lowercase true or false.
+		/// </summary>
+		private static void WriteDeviceInstance(XmlWriter writer, DeviceInstance deviceInstance)
+		{
+			writer.WriteStartElement("DeviceInstance");
+
+			writer.WriteStartAttribute("Name");
+			writer.WriteValue(deviceInstance.InstanceName);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("PNIODeviceName");
+			writer.WriteValue(deviceInstance.DeviceName);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("busCycleTime");
+			writer.WriteValue(deviceInstance.BusCycleTime);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("busTimeout");
+			writer.WriteValue(deviceInstance.BusTimeout);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("DiagnosticAlarmActive");
+			writer.WriteValue(deviceInstance.DiagnosticAlarmActive);
+			writer.WriteEndAttribute();
+
+			writer.WriteEndElement();   // DeviceInstance
+		}
+
+		/// <summary>
+		/// Writes the controller with one Device child per remote device.
+		/// </summary>
+		private static void WriteControllerInstance(XmlWriter writer, ControllerInstance controllerInstance)
+		{
+			writer.WriteStartElement("ControllerInstance");
+
+			writer.WriteStartAttribute("Name");
+			writer.WriteValue(controllerInstance.InstanceName);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("busCycleTime");
+			writer.WriteValue(controllerInstance.BusCycleTime);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("busTimeout");
+			writer.WriteValue(controllerInstance.BusTimeout);
+			writer.WriteEndAttribute();
+
+			// Devices is a settable property, hence the null check; Initialize always assigns
+			// it with the remote devices in DTM order.
+			if (controllerInstance.Devices != null)
+			{
+				foreach (var device in controllerInstance.Devices)
+				{
+					WriteDevice(writer, device);
+				}
+			}
+
+			writer.WriteEndElement();   // ControllerInstance
+		}
+
+		/// <summary>
+		/// Writes one remote device with its Swap entries.
+		/// </summary>
+		private static void WriteDevice(XmlWriter writer, Device device)
+		{
+			writer.WriteStartElement("Device");
+
+			writer.WriteStartAttribute("Name");
+			writer.WriteValue(device.DeviceName);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("ARUserID");
+			writer.WriteValue(device.ArUserId);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("InputDataLength");
+			writer.WriteValue(device.InputDataLength);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("OutputDataLength");
+			writer.WriteValue(device.OutputDataLength);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("DiagnosticAlarmActive");
+			writer.WriteValue(device.DiagnosticAlarmActive);
+			writer.WriteEndAttribute();
+
+			writer.WriteStartAttribute("IsActive");
+			writer.WriteValue(device.IsActive);
+			writer.WriteEndAttribute();
+
+			WriteSwaps(writer, device);
+
+			writer.WriteEndElement();   // Device
+		}
+
+		/// <summary>
+		/// Writes the Swap elements directly inside the open Device element, one per entry in list
+		/// order, with no wrapping element.
+		/// </summary>
+		private static void WriteSwaps(XmlWriter writer, Device device)
+		{
+			if (device.Swaps != null)
+			{
+				foreach (var swap in device.Swaps)
+				{
+					writer.WriteStartElement("Swap");
+
+					writer.WriteStartAttribute("Offset");
+					writer.WriteValue(swap.Offset);
+					writer.WriteEndAttribute();
+
+					writer.WriteStartAttribute("Length");
+					writer.WriteValue(swap.Length);
+					writer.WriteEndAttribute();
+
+					writer.WriteStartAttribute("IsInput");
+					writer.WriteValue(swap.IsInput);
+					writer.WriteEndAttribute();
+
+					writer.WriteEndElement();   // Swap
+				}
+			}
 		}
 
 		/// <summary>
